A listed button sends the event even when another UI element, such as a popup, a panel or another button, covers it under the pointer. The check accepts the button if it appears anywhere among the raycast hits, not only in front. The event should fire only for the button the pointer actually sees, meaning the topmost hit. That includes hovering the button's own label.

Today `IsPointerOverGameObject` raycasts through `EventSystem.current.RaycastAll` and walks every result. It returns true as soon as any hit's `gameObject` is the button. RaycastAll reports everything under the pointer, not just the front-most element, so a button sitting behind a modal panel still shows up in the list. That makes `DoCheckMouseOver` call `Fsm.Event(sendEvent)` for a button the user cannot see or click. This is the wrong answer for an action meant to report that the mouse is over a button.

RaycastAll sorts its results front to back, so `results[0]` is what the pointer actually rests on. I want to decide only from that first hit. Once only the first hit counts, it will often be the button's label (a child Text or Image) rather than the button itself, so the old rule that hits on children alone do not count would break ordinary hovering. Instead of comparing the hit directly, I take the nearest `Button` on the hit or its ancestors via `GetComponentInParent<Button>()` and require that to be `go`. I prefer this to a plain `transform.IsChildOf` test. With a button nested inside another button, IsChildOf would also credit the outer one even though the inner one is on top and would receive the click. The doc comment above the method and the comment in the loop both describe the old rule, so they have to be rewritten. The loop comment in particular says overlapping buttons each send the event in the same pass, which is no longer true.

Two examples. In the first, a popup panel covers button A, and the sorted results are the panel's Image followed by A. The present code finds A at the second position and sends the event. The new code sees the panel first, finds no Button above it (or a different one), and returns false. In the second, the pointer is on A's label, giving A/Text then A. Both versions return true, the old one because A is in the list and the new one because the Text's nearest Button is A. A third case gives a different answer. If A's own Image has raycastTarget off and only the label is hit, the present code returns false and the new code returns true.

Edge cases are few. With no results, or a null first hit, the method returns false, as the old loop did when there were no results. If the front-most hit is something else that blocks the pointer, the button counts as not hovered. That is the intended change, and the note should say so because callers will notice it. Each listed button still raycasts separately, and `everyFrame` and the repeat-while-hovering behaviour stay as they are. A duplicate entry in `uiButtons` still sends twice, as before.

A test should pin down three things. A button covered by an overlaying raycast-target element sends nothing. Hovering the button's child label sends the event. With two stacked listed buttons, only the front one fires.

@@ -61,9 +61,9 @@
                 if (button == null)
                     continue;
 
-                // Each listed button makes its own raycast and the loop does not stop at the first
-                // hit. Overlapping buttons under the pointer therefore each send the event in the
-                // same pass.
+                // Each listed button makes its own raycast, but only the button under the topmost
+                // hit counts. A button hidden behind another UI element sends nothing, so stacked
+                // buttons no longer all send the event in the same pass.
                 if (IsPointerOverGameObject(button.gameObject))
                 {
                     Fsm.Event(sendEvent);
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// The button's own GameObject must be among the raycast hits. Hits on its children alone
-        /// do not count.
+        /// Only the topmost raycast hit counts, so a button covered by another UI element is not
+        /// treated as hovered. The hit may be the button itself or one of its children, such as
+        /// its label, as long as the nearest Button above the hit is this one.
         /// </summary>
         private bool IsPointerOverGameObject(GameObject go)
         {
@@ -83,15 +84,15 @@
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(pointerEventData, results);
 
-            foreach (RaycastResult result in results)
+            // RaycastAll sorts its results front to back, so the first entry is what the pointer
+            // actually sees.
+            if (results.Count == 0 || results[0].gameObject == null)
             {
-                if (result.gameObject == go)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var hitButton = results[0].gameObject.GetComponentInParent<Button>();
+            return hitButton != null && hitButton.gameObject == go;
         }
     }
 }
